Counting a campaign's images fails with an exception when the campaign has no image folder, although that just means there are none. A folder that exists but cannot be read also breaks the count, and the form says nothing about it. A missing folder should count as zero images. An unreadable one should produce a clear message in the attachment label, leaving the form's attachment and text-only flags as they were.

ContabilizarImagens passes the campaign folder straight to Directory.EnumerateFiles and counts the result. The summary admits the weakness: the folder must exist, otherwise DirectoryNotFoundException escapes. That is a harsh answer to an ordinary situation, because a campaign without any picture may well have no folder yet. The header says every path ends in this method, so previewing and removing are both exposed to it, even though neither has anything to complain about when there are no images.

There is a second failure behind the first. The search uses SearchOption.AllDirectories, so a locked or forbidden subfolder can raise IOException or UnauthorizedAccessException while Count() is walking the tree. The exception leaves the method before the label is touched, so the label keeps whatever text it had, perhaps a count that is no longer right. These two cases deserve different answers: a missing folder is a known zero, while an unreadable one is an unknown number.

For the missing folder I check Directory.Exists and let the count stay at 0, so the method carries on through its normal zero path. I prefer that to catching DirectoryNotFoundException, since the same exception could come from a subfolder that vanishes during the walk, and reporting zero would then be wrong. Creating the folder from here is also unattractive, because a method that counts should not write to disk. For the unreadable folder I catch only IOException and UnauthorizedAccessException, put a message in the label and return early. Setting ImagemEmAnexo to false there would claim that the campaign has no images when nobody knows, so both it and SomenteTexto keep their values. A programming mistake still surfaces as an exception.

Take a campaign id of "42" whose folder does not exist. Today the call throws DirectoryNotFoundException; afterwards imagensCount is 0 and the label ends up empty. If the folder exists and holds 3 files, both versions count 3 and the label reads "3 Imagens em anexo". If it holds 3 files plus a subfolder that denies access, today UnauthorizedAccessException escapes; afterwards the label reads "Não foi possível ler as imagens em anexo" and the flags stay put. The try has to surround Count() itself, because the enumeration is lazy and much of the reading happens there.

The summary and the header comment both need to follow, since one states the old precondition and the other says that the flags are always set. Tests should pin down the missing folder, an existing empty folder giving the same outcome, and an unreadable subfolder leaving ImagemEmAnexo at true if it was true before. One thing still to be checked on the form is whether the label is wide enough for the new message, which is longer than the usual count text.

@@ -4,7 +4,8 @@
  * uses pictureBox00 with buttonCarregarImagem and buttonRemoverImagem. Previewing shows each slot
  * whose file exists. Each remove method deletes its file and puts its slot back to the
  * placeholder. Every path ends in ContabilizarImagens, which recounts the folder and sets the
- * attachment label, ImagemEmAnexo and SomenteTexto.
+ * attachment label, ImagemEmAnexo and SomenteTexto, or only the label when the folder cannot be
+ * read.
  */
 using BootWhats.Handlers.Uteis;
 using System;
@@ -200,19 +201,32 @@
         }
         /// <summary>
         /// Counts every file in the campaign folder and its subfolders, whatever the extension, so
-        /// the total is not limited to the eight slot files. The folder must exist, since
-        /// Directory.EnumerateFiles throws DirectoryNotFoundException otherwise. For example, 1
-        /// file shows "1 Imagem em anexo", 3 files show "3 Imagens em anexo", and 0 leaves the
-        /// label empty.
+        /// the total is not limited to the eight slot files. A folder that does not exist counts as
+        /// 0 files. For example, 1 file shows "1 Imagem em anexo", 3 files show "3 Imagens em
+        /// anexo", and 0 leaves the label empty. When the folder exists but cannot be read, the
+        /// label says so, and ImagemEmAnexo and SomenteTexto keep their values because the number
+        /// of images is unknown.
         /// </summary>
         public static void ContabilizarImagens(this CriarCampanhaForm criarCampanhaForm, string campanhaId)
         {
-            // Select(file => file) passes each path through unchanged; Count() walks the whole
-            // folder tree on every call.
-            var IMAGENSBOOT = Directory.EnumerateFiles(CaminhoLocal.Mapear(@"C:\\EvnoVex\\BooTWhats\\imagens\\campanhas\\" + campanhaId), "*.*", SearchOption.AllDirectories)
-                      .Select(file => file);
-
-            var imagensCount = IMAGENSBOOT.Count();
+            var pastaDaCampanha = CaminhoLocal.Mapear(@"C:\\EvnoVex\\BooTWhats\\imagens\\campanhas\\" + campanhaId);
+            var imagensCount = 0;
+
+            // A missing folder only means that the campaign has no images.
+            if (Directory.Exists(pastaDaCampanha))
+            {
+                try
+                {
+                    // Count() walks the whole folder tree on every call, so a subfolder that
+                    // cannot be read fails here too.
+                    imagensCount = Directory.EnumerateFiles(pastaDaCampanha, "*.*", SearchOption.AllDirectories).Count();
+                }
+                catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+                {
+                    criarCampanhaForm.labelQuantidadeDeImagemEmAnexo.Text = "Não foi possível ler as imagens em anexo";
+                    return;
+                }
+            }
 
             // ImagemEmAnexo and the label are cleared first and set again only when at least one
             // file is found.
